Facet filtering only works one way today. A caller can add a value to a search request's facet selections, but cannot take one away, clear a facet, or check whether a value is already chosen. The only option is to edit the dictionary by hand. Reading the reply has the same gap: finding which values the response marks as selected means walking the facet list and every nested child yourself. A facet checkbox UI needs both directions. It should be able to toggle a value on the request, and to read back the selected values, including nested ones, from the result.

SearchRequest already has one helper for facets, AddSelection. It looks up the facet's list in FacetSelections, creates the list the first time that facet is used, and appends the value. Its comment says duplicates are kept, so adding "red" to "color" twice stores two entries. Nothing on the request goes the other way. A caller who wants to drop a value has to reach into FacetSelections directly. Calling List.Remove there removes only the first matching entry, so after two AddSelection calls one "red" is still left and the filter still applies. If the caller does remove the last value, the facet key stays in the dictionary with an empty list. Since every public property of SearchRequest is serialized, that empty list is sent as `"color": []`. The API probably ignores it, but it is noise the caller never asked for.

On the response side, Facet.Values holds FacetValue objects that can nest through Children. Each one carries its own Selected flag, and Path and Level describe its place in the tree. SearchResult.Facets is a flat list of facets with a Field on each. To answer "which values in color are selected?", a caller must find the facet by field, then recurse through Values and Children, stepping around any nulls that deserialization may leave in those lists. Every UI that renders facet checkboxes would repeat that walk.

I want both sides in this file, because both are about the shapes it defines. A loose utility class elsewhere would not fit.

On SearchRequest I will add RemoveSelection, ClearSelection, IsSelected and ToggleSelection next to AddSelection, all working on FacetSelections. They are methods, not properties, so Newtonsoft will not serialize them and the request body keeps its exact shape. That matters because the comment on SearchRequest warns that its public properties are the wire format. Adding any stateful property, such as a tracked list of removed facets, would need JsonIgnore and would be the wrong model anyway.

RemoveSelection removes every occurrence of the value with List.RemoveAll, not just the first. Because AddSelection keeps duplicates, removing only one copy would leave the filter active, which is exactly the trap the method is meant to close. Once the list is empty, the key is removed from the dictionary, so a fully deselected facet disappears from the JSON. This also drops a key that a caller had set to an empty list by hand, if they call RemoveSelection on it. I think that is fine, because an empty list selects nothing. The method returns whether anything was removed, so callers can tell a no-op from a real change.

ClearSelection is a thin wrapper over Dictionary.Remove and returns its bool. IsSelected is TryGetValue plus Contains. ToggleSelection removes the value if it was present, and otherwise adds it through AddSelection. It returns true when the value ends up selected. Building toggle on top of RemoveSelection means a value with duplicates toggles off cleanly in one call.

For null handling I follow AddSelection. A null facet name makes TryGetValue or Remove throw ArgumentNullException, as AddSelection already does. I keep that behaviour and say so in the comment rather than silently returning false. A null facetValue is allowed, since AddSelection lets it in too; RemoveAll and Contains compare it with ==.

On the response side, FacetValue gets an iterator, SelfAndDescendants. It yields the value itself, then its children and their descendants, depth first, in response order. Children defaults to an empty list, but a JSON null would replace it with null, so the iterator treats a null Children, or a null entry inside it, as having no children. Facet then gets GetSelectedValues(), which flattens Values through that iterator and keeps the entries whose Selected is true. Values is guarded against null in the same way.

SearchResult gets GetFacet(field), which returns the first facet whose Field equals the name, or null. It also gets GetSelectedValues(field), which returns the Value strings of the selected entries, or an empty list when the facet is missing. I match on Field because that is probably the name callers pass to AddSelection, as the tests do with a constant for the brand facet. That still needs checking against ParamName for facets where the two differ. I considered matching either one, but ParamName can be null, and matching it would make a lookup ambiguous when one facet's ParamName equals another's Field. A single, documented rule is easier to reason about.

I also looked at the Selections dictionary on SearchResult, which describes current selections with labels. It is keyed the same way, but it only carries labels and values, not the tree. The Selected flags on the facets are what a checkbox list renders against, so I query those.

The empty-result fallback matters here. When the call returns a non-success status, the service returns a new SearchResult whose Facets list is empty. So GetFacet returns null and GetSelectedValues returns an empty list rather than throwing, and UI code can call them without first checking Success. I will mention this in the class comment, which already explains why the collections start empty. The file header summary also needs a sentence so it no longer implies selections can only be added, and the FacetSelections comment, which names only AddSelection, needs to describe the key-dropping rule.

Two worked examples. First, the request. AddSelection("color", "red") twice gives FacetSelections {"color": ["red", "red"]}. Today the hand-written FacetSelections["color"].Remove("red") leaves ["red"], so the color filter is still sent. With the new code, RemoveSelection("color", "red") returns true and FacetSelections becomes {}, so the body carries an empty FacetSelections object. A second call returns false. ToggleSelection("color", "blue") then returns true and yields {"color": ["blue"]}.

Second, the response. Take a category facet whose Values are A (not selected) with Children [A1 (selected), A2 (not selected)], followed by B (selected). Facet.GetSelectedValues() returns A1 then B, in that order. SearchResult.GetSelectedValues on that field returns ["A1's value", "B's value"]. For a field not present in the response, it returns an empty list.

Tests should cover these cases. Duplicate values are fully removed and the key disappears. Removing from an absent facet returns false and leaves the dictionary untouched. Toggling twice restores the original state. A request serialized after removals contains no empty list. Nested selected children are found in depth-first order. The fallback SearchResult gives an empty list and a null facet. A live search with AddSelection on the brand facet should probably report that brand among its selected values too.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and response shapes for product search and autocomplete, and a service that
  * posts them as JSON to the search API through a named HttpClient. A SearchRequest is serialized
- * whole, including its base keyword, facet selections, client data and SmartBar flags. The reply
- * is deserialized into SearchResult, whose nested pagination, sorting, facets and results mirror
- * the response. Neither service method returns null after a non-success status, because each falls
+ * whole, including its base keyword, facet selections, client data and SmartBar flags. Facet
+ * selections can be added, removed, toggled and cleared on the request before it is sent. The
+ * reply is deserialized into SearchResult, whose nested pagination, sorting, facets and results
+ * mirror the response, and whose facets can be queried for the values the response marks as
+ * selected. Neither service method returns null after a non-success status, because each falls
  * back to an empty result object. Exceptions from the HTTP call or from deserialization still
  * propagate once the finally block has run. Search tracking is started on every search attempt and
  * is not awaited.
@@ -38,8 +40,10 @@
         public string SortBy { get; set; }
         public string SortingSetCode { get; set; }
         /// <summary>
-        /// Maps each facet name to the values selected for it. It starts empty so AddSelection can
-        /// write without a null check.
+        /// Maps each facet name to the values selected for it. It starts empty so the selection
+        /// methods below can read and write without a null check. RemoveSelection and
+        /// ClearSelection drop a facet's key once it has no values left, so a deselected facet is
+        /// not sent as an empty list.
         /// </summary>
         public Dictionary<string, List<string>> FacetSelections { get; set; } = new Dictionary<string, List<string>>();
         public ClientData ClientData { get; set; } = new ClientData();
@@ -67,6 +71,52 @@
             // updates FacetSelections directly.
             values.Add(facetValue);
         }
+
+        /// <summary>
+        /// Removes every occurrence of the value from the facet, so a value added twice is fully
+        /// deselected by one call. When the facet has no values left its key is removed as well.
+        /// Returns false when the facet or the value was not selected. A null facet throws, as in
+        /// AddSelection.
+        /// </summary>
+        public bool RemoveSelection(string facet, string facetValue)
+        {
+            if (!FacetSelections.TryGetValue(facet, out var values)) return false;
+
+            var removed = values.RemoveAll(v => v == facetValue) > 0;
+            if (values.Count == 0) FacetSelections.Remove(facet);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the facet and all of its selected values. Returns false when the facet had no
+        /// entry. A null facet throws, as in AddSelection.
+        /// </summary>
+        public bool ClearSelection(string facet)
+        {
+            return FacetSelections.Remove(facet);
+        }
+
+        /// <summary>
+        /// Reports whether the value is currently selected for the facet.
+        /// </summary>
+        public bool IsSelected(string facet, string facetValue)
+        {
+            return FacetSelections.TryGetValue(facet, out var values) && values.Contains(facetValue);
+        }
+
+        /// <summary>
+        /// Selects the value when it is not selected and deselects every occurrence of it
+        /// otherwise, which matches how a facet checkbox behaves. Returns true when the value is
+        /// selected after the call.
+        /// </summary>
+        public bool ToggleSelection(string facet, string facetValue)
+        {
+            if (RemoveSelection(facet, facetValue)) return false;
+
+            AddSelection(facet, facetValue);
+            return true;
+        }
     }
 
     public class SearchKeyword
@@ -77,7 +127,8 @@
 
     /// <summary>
     /// The collections start empty so that the fallback result built by the service has no null
-    /// lists. Deserialization replaces them with whatever the response contains.
+    /// lists, and the facet lookups below return null or an empty list on it instead of throwing.
+    /// Deserialization replaces them with whatever the response contains.
     /// </summary>
     public class SearchResult
     {
@@ -97,6 +148,28 @@
         /// </summary>
         public Guid TrackingId { get; set; }
         public Dictionary<string, SelectionFacet> Selections { get; set; } = new Dictionary<string, SelectionFacet>();
+
+        /// <summary>
+        /// Finds the first facet whose Field equals the given name. Returns null when the name is
+        /// null or the response has no such facet.
+        /// </summary>
+        public Facet GetFacet(string field)
+        {
+            if (field == null || Facets == null) return null;
+            return Facets.FirstOrDefault(f => f != null && f.Field == field);
+        }
+
+        /// <summary>
+        /// Returns the values the response marks as selected for the facet, including nested
+        /// children, in response order. The list is empty when the facet is absent or nothing in
+        /// it is selected.
+        /// </summary>
+        public List<string> GetSelectedValues(string field)
+        {
+            var facet = GetFacet(field);
+            if (facet == null) return new List<string>();
+            return facet.GetSelectedValues().Select(v => v.Value).ToList();
+        }
     }
 
     [DebuggerDisplay("Facet - {Name} ({Field})")]
@@ -135,6 +208,16 @@
         public List<object> SwatchData { get; set; } = new List<object>();
         public List<object> Ranges { get; set; } = new List<object>();
         public List<FacetValue> Values { get; set; } = new List<FacetValue>();
+
+        /// <summary>
+        /// Walks Values and their Children depth first and returns every value marked Selected, in
+        /// the order they appear in the response.
+        /// </summary>
+        public List<FacetValue> GetSelectedValues()
+        {
+            if (Values == null) return new List<FacetValue>();
+            return Values.Where(v => v != null).SelectMany(v => v.SelfAndDescendants()).Where(v => v.Selected).ToList();
+        }
     }
 
     [DebuggerDisplay("FacetValue - {Label} ({Value})")]
@@ -148,9 +231,24 @@
         public int Level { get; set; }
         /// <summary>
         /// Facet values can nest through Children, with Path and Level describing where each value
-        /// sits in the tree.
+        /// sits in the tree. SelfAndDescendants flattens that tree.
         /// </summary>
         public List<FacetValue> Children { get; set; } = new List<FacetValue>();
+
+        /// <summary>
+        /// Yields this value followed by its children and their descendants, depth first. A null
+        /// Children list, or a null entry in it, is treated as having no children.
+        /// </summary>
+        public IEnumerable<FacetValue> SelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null) yield break;
+            foreach (var child in Children)
+            {
+                if (child == null) continue;
+                foreach (var descendant in child.SelfAndDescendants()) yield return descendant;
+            }
+        }
     }
 
     public class Pagination
